Several tests pack more than one expectation into a single boolean assertion, joining conditions with || or && or hiding them behind the Visible helper. When one of these fails, xUnit only says "Expected: True, Actual: False" (or the reverse). It does not say which object was in the wrong state, so a failing run has to be debugged by hand. Each condition should be checked on its own, or per item, so that a failure points at the exact object or digit. The tests must pass and fail in exactly the same cases as today.

The helper Visible takes the array of slots and digits and a list of names. It returns whether every named object is active, using nombres.All over a lookup by name, and Job15 wraps it in Assert.True. Job15 also checks the three slots with Assert.False(n[0].activeSelf || n[1].activeSelf || n[2].activeSelf). Job22 checks the two cats with a single ||. Job32 checks oscurecer, buho and arbol with one && and checks the sky's renderer and collider with one ||. Job35 folds bCorrecto and the first animator's bool into one ||, and the two animators' activarRot into one &&. All of these pass and fail correctly. What they lose is the reason for a failure.

The cause is that Assert.True and Assert.False only ever see the final bool. Take Job15 when the EscribirNumero scripts wrongly show numero25 instead of numero21. Today Visible(n, "numero19", "numero21", "numero35") returns false, and the message is "Assert.True() Failure, Expected: True, Actual: False". Nothing says that numero21 is the culprit. In Job32, if the sky's collider stays on but the renderer is off, Assert.False(false || true) reports only "Expected: False, Actual: True". Then someone has to work out whether the renderer or the collider is wrong. For a file that drives a whole engine stand-in frame by frame, this is the usual way a failure is first read, so the idiom costs real time.

The file already shows the better idiom. Elsewhere it uses Assert.DoesNotContain over n.Skip(3) and Assert.All over the clouds, which check one element at a time. I follow that. Visible becomes a void helper, Visibles, that runs Assert.All over the names and asserts each looked-up object is active. Assert.All's failure names the offending item, which here is the name string itself, such as "numero21". For the three slots I use Assert.All(n.Take(3), g => Assert.False(g.activeSelf)), which reports the failing index. I do not use DoesNotContain there, because its message would only print the GameObject, and the stand-in probably does not give that a useful text. Where the objects are named locals, as with the cats, the Job32 objects and bCorrecto, plain separate Assert.True and Assert.False lines are clearer than building a throwaway array. The stack trace line then points straight at the variable.

I considered keeping Visible as a bool and just adding a message argument to Assert.True. That would still not tell which of the three names failed unless the helper itself worked that out, so turning it into an asserting helper is simpler. Both call sites in Job15 switch to the new form. No other test uses Visible.

The semantics must not drift. A conjunction asserted true is equivalent to asserting each part true. A disjunction asserted false is equivalent to asserting each part false. Short-circuiting was the only difference: Collider(sky) and the second Bool were not evaluated when the first operand already settled the result. Those calls only read state, the enabled flag and GetBool, so evaluating them always has no side effect on the engine. The test order of checks stays the same, because each test runs its checks top to bottom just as the operands were ordered.

For Job35, the first check stays limited to a[0]. Widening it to both animators before the strong tilt would be a new claim about rotate that the test never made, and I keep the scope the same. The second check, that both animators have activarRot set after the 1.5 tilt, becomes Assert.All over a. A failure then shows index 1 if only the second animator missed the trigger.

As an example, under the new lines a Job22 run where gato1b is left active fails on the second Assert.False and names that exact line. Today the same run fails on the one combined line for either cat. A correct run of every affected test still passes. Each separate assertion holds exactly when the combined one held, and nothing else in the tests moves.

I leave Job34's tuple comparison alone, since Assert.Equal already prints both alpha values. The single-condition checks such as Alfa(mancha) < 0 are outside this concern.

@@ -292,7 +292,9 @@
         return todos;
     }
 
-    static bool Visible(GameObject[] todos, params string[] nombres) => nombres.All(n => todos.Single(g => g.name == n).activeSelf);
+    // Checks each named object on its own, so a failure names the one that is hidden.
+    static void Visibles(GameObject[] todos, params string[] nombres) =>
+        Assert.All(nombres, n => Assert.True(todos.Single(g => g.name == n).activeSelf));
 
     [Fact]
     public void Job15_ThreeDigitsFillTheSlotsThenReset()
@@ -309,11 +311,11 @@
         Tocar(botones[1]);
         Assert.True(Collider(n[2]));
         Tocar(botones[2]);
-        Assert.True(Visible(n, "numero19", "numero21", "numero35"));
-        Assert.False(n[0].activeSelf || n[1].activeSelf || n[2].activeSelf);
+        Visibles(n, "numero19", "numero21", "numero35");
+        Assert.All(n.Take(3), g => Assert.False(g.activeSelf));
         Engine.Frames(52);
         Assert.DoesNotContain(n.Skip(3), d => d.activeSelf);
-        Assert.True(Visible(n, "guion1", "guion2", "guion3"));
+        Visibles(n, "guion1", "guion2", "guion3");
         Assert.Equal(new Vector3(0, 0, 10), n[2].transform.localPosition);
         Assert.Equal(55f, timer.tiempo);
     }
@@ -432,7 +434,8 @@
         Assert.Equal(0, Application.loadedLevel);
         Engine.Frames(40);
         Assert.True(gato2.activeSelf);
-        Assert.False(gato1a.activeSelf || gato1b.activeSelf);
+        Assert.False(gato1a.activeSelf);
+        Assert.False(gato1b.activeSelf);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -600,8 +603,11 @@
         Assert.False(buho.activeSelf);
         sky.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
-        Assert.True(oscurecer.activeSelf && buho.activeSelf && arbol.activeSelf);
-        Assert.False(sky.GetComponent<SpriteRenderer>().enabled || Collider(sky));
+        Assert.True(oscurecer.activeSelf);
+        Assert.True(buho.activeSelf);
+        Assert.True(arbol.activeSelf);
+        Assert.False(sky.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Collider(sky));
         Engine.Frames(70);
         Assert.Equal(0, Application.loadedLevel);
         Engine.Frames(10);
@@ -652,10 +658,11 @@
         Poner<rotate>(new GameObject("R"), bCorrecto, bError).animator = a.Select(g => g.GetComponent<Animator>()).ToArray();
         Inclinar(0.5f);
         Engine.Frame();
-        Assert.False(bCorrecto.activeSelf || Bool(a[0], "activarRot"));
+        Assert.False(bCorrecto.activeSelf);
+        Assert.False(Bool(a[0], "activarRot"));
         Inclinar(1.5f);
         Engine.Frame();
-        Assert.True(Bool(a[0], "activarRot") && Bool(a[1], "activarRot"));
+        Assert.All(a, g => Assert.True(Bool(g, "activarRot")));
         Assert.True(bCorrecto.activeSelf);
         Assert.False(bError.activeSelf);
     }
